The eye command tests can only hold the gaze on each point for 300 ms, sampled every 50 ms. That is well past the 200 ms minimum fixation time the engine is set up with, so nothing checks the minimum itself. No test shows that quick glances over the right loci are ignored. None checks that a look lasting exactly the minimum is enough, or how a command's start and stop come out when the looks differ in length. The tests should be able to set how long the gaze rests on each point, and should cover these timing cases.

The `dwell` helper walks through the given points and, for each one, sends seven samples 50 ms apart. The loop runs `i` from 0 to 6 and advances `t` by 50 after each sample, so each point gets samples at offsets 0 through 300 and the next point starts 350 ms later. That is where the expected stop in the first test comes from: `1000000 + 350 * 2 + 200`. The third locus starts 700 ms after the first sample, and the command fires once that fixation has lasted the engine's `minFixationTime` of 200.

The problem is that 300 ms is the only dwell the tests can produce. Every fixation comfortably passes the 200 ms minimum, so the minimum is never tested on either side. A change that dropped the fixation-time check, or made it stricter, could probably go unnoticed. The same holds for the start of a command: every fixation is the same length, so nothing separates "start is the first sample of the first fixation" from other plausible readings.

I want the dwell time to be something a test can choose. The obvious move is an optional duration parameter on `dwell`, but that does not work. `points` is a `params` array and must come last, and an optional `int` placed before it would take the `LociPoint[]` argument positionally at every existing call site. So I am adding a second helper, `dwellFor`, which takes the duration as a plain parameter before the points. `dwell` keeps its signature and comment and simply forwards 300. All existing calls then behave exactly as they do today.

Inside `dwellFor`, the fixed `i <= 6` count becomes a loop over time: it remembers `end = t + duration` and samples while `t <= end`, stepping by a named `SAMPLE_INTERVAL` of 50. For a duration of 300 this gives samples at 0, 50, …, 300 and leaves `t` 350 ms later, the same as today. The 50 and the 300 become class constants beside the screen sizes. That keeps the sampling period in one place and lets the default dwell read as a name. The `?? command` accumulation stays the same, so the helper still returns the last command given.

The first new case dwells exactly 200 ms on each of "012" with a dictionary of just that key. Samples for a locus fall at offsets 0 through 200, and the next locus begins 250 ms later. Starting at t = 0, the third locus begins at 500. Its fifth sample, at 700, is the first moment the fixation has lasted 200 ms. By the same reasoning that gives the existing test its stop of 700 + 200 past the start, the command should fire there with start 0 and stop 250 * 2 + 200. The dwell ends on that very sample, so no later sample can replace the command before the helper returns. That makes the assertion on `stop` exact.

The second case dwells 150 ms per locus: samples at 0, 50, 100 and 150, then the next locus at 200. The engine might measure a fixation up to its last sample (150) or up to the sample that leaves it (200). The third locus's samples span only 150 ms within the dwell either way, so it never reaches the minimum while the helper is feeding samples. The result must be null. I keep this claim deliberately narrow. It only says that a gaze which never rests long enough on the last locus gives nothing, not how short looks at earlier loci are handled. The latter rests on engine details I would still have to check.

The third case holds the first locus for 600 ms and then 200 ms on each of the other two. Locus 0 gets samples from 0 to 600, and `t` moves on to 650. Locus 1 runs 650 to 850, and locus 2 starts at 900 and reaches 200 ms at 1100, which is the final sample. I expect start 0 and stop 650 + 250 + 200. This pins down that the start comes from the first sample of the first fixation, however long that look lasts. It also checks that a long first look does not push the sequence past `maxTravelTime`: 1100 is well under 2000.

On edge cases: the three new tests start at `t = 0`, as the sequential and no-command tests already do, so a zero timestamp is nothing new for the engine. The durations I pick are multiples of 50, so `end` always falls on a sample, and a dwell of d gives exactly d/50 + 1 samples. A duration that is not a multiple would still terminate. It would just end on the last sample before `end`, which the comment on `dwellFor` does not state.

`command.start` and `command.stop` are compared with integer literals, just as the first test already does, so `Assert.Equal` infers the same type there as it does now. The new tests use `createEngine` with algorithm 1, the default, and a one-entry dictionary. That way the id assertion cannot be confused by a second matching entry.

Nothing in the existing tests changes. Their calls still go through `dwell` with the same timing, their assertions stay as they are, and only the loop inside the shared helper changes form. The new cases sit next to the tests they extend: the timing ones after the first test, whose arithmetic they mirror, and the short-glance one after the other "no command" test.

@@ -10,6 +10,10 @@
         private const double SCREEN_HEIGHT = 1080;
         private static readonly double BEZEL_OFFSET = 0.5 / 2.54 * 96;
         private static readonly double LOCI_RADIUS = 4 / 2.54 * 96;
+
+        // The tracker's sampling period and how long dwell looks at each point, in ms.
+        private const int SAMPLE_INTERVAL = 50;
+        private const int DWELL_TIME = 300;
 
         private static EyeCommandEngine createEngine(string[] dictionary, int algorithm = 1)
         {
@@ -59,10 +63,18 @@
         // Looks at each point for 300 ms, a sample every 50 ms; returns the last command given.
         private static EyeCommand dwell(EyeCommandEngine eng, ref long t, params LociPoint[] points)
         {
+            return dwellFor(eng, ref t, DWELL_TIME, points);
+        }
+
+        // Looks at each point for the given time, a sample every 50 ms up to and including its end;
+        // the next point is looked at 50 ms after the last sample. Returns the last command given.
+        private static EyeCommand dwellFor(EyeCommandEngine eng, ref long t, int duration, params LociPoint[] points)
+        {
             EyeCommand command = null;
             foreach (LociPoint point in points)
             {
-                for (int i = 0; i <= 6; i++, t += 50)
+                long end = t + duration;
+                for (; t <= end; t += SAMPLE_INTERVAL)
                 {
                     command = eng.addEyePoint(sample(t, point.x, point.y, point.x, point.y)) ?? command;
                 }
@@ -87,6 +99,34 @@
             Assert.Equal(3, System.Array.FindIndex(commands, c => c.eye == command.id));
             Assert.Equal(1000000, command.start);
             Assert.Equal(1000000 + 350 * 2 + 200, command.stop);
+        }
+
+        [Fact]
+        public void aDwellOfTheMinimumFixationTimeIsEnough()
+        {
+            EyeCommandEngine eng = createEngine(new[] { "012" });
+            long t = 0;
+
+            // 200 ms on each locus; the next one is looked at 250 ms after the previous
+            EyeCommand command = dwellFor(eng, ref t, 200, lociOf(eng, "012"));
+
+            Assert.Equal("012", command.id);
+            Assert.Equal(0, command.start);
+            Assert.Equal(250 * 2 + 200, command.stop);
+        }
+
+        [Fact]
+        public void aLongerFirstFixationStillStartsTheCommand()
+        {
+            EyeCommandEngine eng = createEngine(new[] { "012" });
+            long t = 0;
+
+            dwellFor(eng, ref t, 600, lociOf(eng, "0"));
+            EyeCommand command = dwellFor(eng, ref t, 200, lociOf(eng, "12"));
+
+            Assert.Equal("012", command.id);
+            Assert.Equal(0, command.start);
+            Assert.Equal(650 + 250 + 200, command.stop);
         }
 
         [Fact]
@@ -115,6 +155,16 @@
         }
 
         [Fact]
+        public void glancesShorterThanTheMinimumFixationTimeGiveNoCommand()
+        {
+            EyeCommandEngine eng = createEngine(new[] { "012" });
+            long t = 0;
+
+            // 150 ms on each locus: the last one never rests for minFixationTime
+            Assert.Null(dwellFor(eng, ref t, 150, lociOf(eng, "012")));
+        }
+
+        [Fact]
         public void beyondTheBezelAPointIsTakenWithinTwiceTheRadius()
         {
             EyeCommandEngine eng = createEngine(null);
